The numeric fonts in EnumTipoCaractereCampo have no letters, but only the member names say so. Code that lays out a field cannot ask whether the chosen font can print its text, or which font should replace it.

We want the enum to come with that answer. For a font and a text, callers should learn whether the font can print the text. They should also get the font to use: the chosen one when it suits, otherwise the alphanumeric font closest in size. Digits and punctuation must stay acceptable for numeric fonts. Existing values, names and attributes must not change.

EnumTipoCaractereCampo describes each font with attributes: a translation tag, a description, a font string, a height and a width. None of them says which characters the font can print. That fact is only in the prefix of the member name, Numerico or Alphanumerico. I take the prefix literally, so a Numerico font has no letters. This is an inference from the naming, and it is worth confirming with someone who knows the device.

The gap matters because the enum value alone looks sufficient. Take a field set to Numerico250 with the text "Validade". Today the member offers a height of 64 and a width of 32, and nothing signals that the text contains letters. A caller that cares has to compare against the individual members or parse the name, and each caller could do so differently. The rule should sit beside the fonts it describes.

I add a static class of extension methods next to the enum, because a C# enum cannot hold methods. SomenteNumerico identifies the two numeric fonts, PodeImprimir checks a text against a font, and ParaTexto returns the font to use. I considered another attribute on each member, in keeping with the existing ones. It would need reflection to read, though, and it would still leave the choice of a replacement to each caller. Two explicit comparisons are easier to follow. Testing the name with StartsWith is worse, since it would turn a naming habit into behaviour.

The main decision is what disqualifies a numeric font. Requiring every character to be a digit is tempting, but fields such as prices and dates probably contain commas, slashes or spaces. These lines do not define the exact character set, so I reject only what the name clearly excludes, namely letters, using char.IsLetter. That method also covers accented letters, which matters for Portuguese text. With Numerico250, "12,50" is accepted and ParaTexto returns Numerico250 again. "Validade" is refused, and ParaTexto returns Alphanumerico247.

The replacement should disturb the layout as little as possible. For Numerico250, at 64 by 32, the choice is Alphanumerico247 at 40 by 20, the largest alphanumeric font, so the text becomes smaller. For Numerico8, at 17 by 12, two candidates differ by 1 in height: Alphanumerico119 at 16 by 7 and Alphanumerico222 at 18 by 9.14. I choose Alphanumerico222 because its width is closer. The cost is a height one unit greater than the original, so a very tight field should be checked. A comment in ParaTexto records this comparison, because the tie is not obvious from the result.

Some inputs need a defined answer. A null or empty text has no letters, so any font can print it and ParaTexto returns the font unchanged. An alphanumeric font always accepts the text, so ParaTexto never changes it. A number cast to the enum without a matching member is not one of the two numeric fonts, so it also comes back unchanged. These methods do not validate stored numbers, and the existing rule about reading them by value stays in the enum summary.

Compatibility is simple, because every enum member keeps its name, number and attributes. The new methods act only where somebody calls them, so no field changes font by itself. Any has to be available on a string, which requires the System.Linq import. The summaries of the enum and of both numeric members also state the letter restriction, so a reader choosing a font sees it there.

Tests should pin down SomenteNumerico for every member, so that a new numeric font forces someone to revisit the rule. They should check PodeImprimir with digits, with punctuation, with an accented letter such as "é", and with null and empty text. For ParaTexto, the important cases are both replacements, a numeric font kept for "12,50", and an alphanumeric font kept for text with letters. If a further numeric font is ever added, the conditional in ParaTexto needs its own branch, since its last branch assumes Numerico250.

@@ -1,18 +1,21 @@
 using cloud.zalvivik.comuns.portable.Traducao;
 using cloud.zalvivik.MGV.Shared.Attributes;
 using System.ComponentModel;
+using System.Linq;
 
 namespace cloud.zalvivik.MGV.Shared.Enum
 {
     /// <summary>
     /// Values are sparse, from 8 up to 250, and each member name ends with its own value (Numerico8
     /// = 8). Any stored number must be read as that value, never as a position in the list.
+    /// Numerico fonts have no letters; Alphanumerico fonts print letters and digits. Use
+    /// <see cref="EnumTipoCaractereCampoExtensoes"/> to match a font to a text.
     /// </summary>
     public enum EnumTipoCaractereCampo
     {
         /// <summary>
         /// FonteTexto holds a CSS-style font string. AlturaTexto and LarguraTexto hold the height
-        /// and width for that font.
+        /// and width for that font. This font has no letters.
         /// </summary>
         [TraducaoTag(5561)]
         [Description("Fonte 1 - 2,125 mm x 1,5 mmXX")]
@@ -60,6 +63,9 @@
         [AlturaTexto(40)]
         [LarguraTexto(20)]
         Alphanumerico247 = 247,
+        /// <summary>
+        /// The largest font. Like Numerico8, it has no letters.
+        /// </summary>
         [TraducaoTag(5566)]
         [Description("Fonte 8 - 8 mm x 4 mmXX")]
         [FonteTexto("52px Swiss911 XCm BT")]
@@ -67,4 +73,42 @@
         [LarguraTexto(32)]
         Numerico250 = 250,
     }
+
+    /// <summary>
+    /// Matches the fonts to the text they have to print.
+    /// </summary>
+    public static class EnumTipoCaractereCampoExtensoes
+    {
+        public static bool SomenteNumerico(this EnumTipoCaractereCampo tipo)
+        {
+            return tipo == EnumTipoCaractereCampo.Numerico8
+                || tipo == EnumTipoCaractereCampo.Numerico250;
+        }
+
+        /// <summary>
+        /// Only letters rule out a numeric font. Digits, spaces and punctuation are accepted.
+        /// </summary>
+        public static bool PodeImprimir(this EnumTipoCaractereCampo tipo, string texto)
+        {
+            return !tipo.SomenteNumerico() || texto == null || !texto.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Returns the same font when it can print the text, otherwise the alphanumeric font
+        /// closest to it in size.
+        /// </summary>
+        public static EnumTipoCaractereCampo ParaTexto(this EnumTipoCaractereCampo tipo, string texto)
+        {
+            if (tipo.PodeImprimir(texto))
+            {
+                return tipo;
+            }
+
+            // Numerico8 is 17 x 12. Alphanumerico119 (16 x 7) and Alphanumerico222 (18 x 9.14)
+            // are equally close in height, but Alphanumerico222 is closer in width.
+            return tipo == EnumTipoCaractereCampo.Numerico8
+                ? EnumTipoCaractereCampo.Alphanumerico222
+                : EnumTipoCaractereCampo.Alphanumerico247;
+        }
+    }
 }
